Stop a lost client connection from turning a finished signing into an unhandled exception. The signing form can stay open for a long time, and the client may be gone when it closes. Today a failure to send the signing result is treated as a signing error. A second send is attempted on the same connection, nothing catches its failure, and the form is never disposed. An answer that cannot be delivered should only be logged, the form should always be released, and a result already handed over must never be followed by a Status -5 answer. Answers to connected clients stay as they are.

SignFile runs on its own STA thread, started from the message handler with thr.Start(e.Data). It shows CertificateSignForm modally, sends the serialized SignResult, and then disposes the form. All of that sits in one try block, and the catch block logs the exception, builds a FileSignResult with Status -5 and sends that. So two quite different things share one error path: the signing going wrong, and the answer not reaching the client.

The weak point is the time between the request and the answer. ShowDialog returns only when the user has finished with the form, which can take minutes. Meanwhile the client may have reloaded its page, timed out or closed the socket. Send can throw when the connection is no longer open; whether it throws or merely reports the error depends on the WebSocketSharp version in use, which still has to be checked. The code should not rest on the milder behaviour.

Take a user who signs successfully after the client has left. Under the present lines, Send of frm.SignResult throws, so frm.Dispose() is skipped. The catch block logs the exception and prepares an answer with Status -5, as if the signing itself had failed. It then calls Send on the same dead connection, which very likely throws again. That second exception leaves the catch block and the thread method with nothing above to catch it, and by default .NET ends the whole process on an unhandled exception in a thread. One departed client can therefore take signing away from everyone else using this program.

With the new lines, the same user gets a quieter outcome. The result is serialized, the failed Send is caught and logged inside a small SendAnswer method, and control returns normally. The form is then disposed and the thread ends. No Status -5 answer is built, because nothing went wrong with the signing, and nothing escapes the thread.

I keep the serialization outside the guarded part of SendAnswer on purpose. If SignResult cannot be turned into JSON, the client is probably still connected and waiting, and today it gets the Status -5 answer with the exception text. Swallowing that failure along with delivery failures would leave the client with no reply at all. Only the call to Send is guarded, so a serialization failure still reaches the catch block in SignFile and is answered as before.

I could instead check the connection state before sending, but the connection can close between the check and the send, so an exception handler would still be needed. Wrapping just the Send in the catch block would save the process, yet it would still treat a delivery failure as a signing error and still skip the disposal. Separating delivery from signing removes the cause, and both answers go through the same guarded path.

Disposal needs its own care. At present the form is released only if everything before it succeeds, so an exception from ShowDialog leaks it just as a failed Send does. A using block covers every way out and keeps the current order, with the answer going out before the form is disposed. There is one more trap: if disposal itself throws, the catch block today sends a Status -5 answer after the real result, and the client sees two contradictory replies to one request. A local answered flag, set once the result has been handed over, makes the catch block only log in that case. I set it even when delivery failed, since a second attempt on that connection has nothing useful to say.

What a connected client sees in the ordinary cases does not change. An exception with the message X raised before the result goes out is still logged and answered with Status -5 and the message "Lỗi truy xuất thông tin khi ký số: X", under the present and the new lines alike. A normal signing still yields the JSON of SignResult. The header comment does have to change, because it says that any runtime error is answered with Status -5, and that no longer holds for an answer that cannot be delivered or for a fault after the result is out.

A test should pin down four things. With a Send that always throws, SignFile returns without an exception and the form ends up disposed. With a working Send, exactly one answer goes out and it is the serialized SignResult. With a failure inside ShowDialog, exactly one answer with Status -5 goes out and the form is disposed. With a disposal that throws after a successful send, no second answer follows. The form probably makes a direct unit test awkward, so the first case may be easier to check by hand: open the form, close the client, finish signing, and confirm that the program still serves the next request.

@@ -2,8 +2,10 @@
  * Signs a record in one of two modes, chosen by the request's Type. The message is parsed on its
  * own STA thread into SignHoSoParameter, and the required fields are checked according to Type.
  * CertificateSignForm is then shown modally over the foreground window. Its SignResult is sent as
- * JSON before the form is disposed. Any validation or runtime error is logged and answered with a
- * FileSignResult of Status -5 whose message includes the exception text.
+ * JSON before the form is disposed. A validation or runtime error before that answer is logged and
+ * answered with a FileSignResult of Status -5 whose message includes the exception text. An answer
+ * that cannot be delivered, for example because the client left while the form was open, is only
+ * logged, and so is an error raised after SignResult has been handed over.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,10 @@
 
         private void SignFile(object state)
         {
+            // True once SignResult has been handed over. From then on no error answer may follow,
+            // because it would contradict the result of the signing.
+            bool answered = false;
+
             try
             {
                 ForegroundWindow window = ForegroundWindow.CurrentWindow;
@@ -66,22 +72,43 @@
 
                 // The form receives the whole parameter object, so it sees Type and every field,
                 // whether or not it was checked.
-                CertificateSignForm frm = new CertificateSignForm(signHoSoParameter);
+                // It is disposed after SignResult has been handed over, and also when showing it or
+                // serializing its result fails.
+                using (CertificateSignForm frm = new CertificateSignForm(signHoSoParameter))
+                {
+                    //Hiển thị Form Ký hồ sơ và chờ đợi kết quả trả về
+                    DialogResult ret = frm.ShowDialog(window);
 
-                //Hiển thị Form Ký hồ sơ và chờ đợi kết quả trả về
-                DialogResult ret = frm.ShowDialog(window);
-
-                //Chuỗi json trả về kết quả để Client lưu xuống CSDL
-                Send(JsonConvert.SerializeObject(frm.SignResult));
-
-                // Disposed only after SignResult has been sent.
-                frm.Dispose();
+                    //Chuỗi json trả về kết quả để Client lưu xuống CSDL
+                    SendAnswer(frm.SignResult);
+                    answered = true;
+                }
                 
             } catch(Exception ex)
             {
                 SupportHelpers.LogException(ex, false);
-                FileSignResult ret = new FileSignResult() { Message = String.Format("Lỗi truy xuất thông tin khi ký số: {0}", ex.Message), Status = -5 };
-                Send(JsonConvert.SerializeObject(ret));
+                if (!answered)
+                {
+                    FileSignResult ret = new FileSignResult() { Message = String.Format("Lỗi truy xuất thông tin khi ký số: {0}", ex.Message), Status = -5 };
+                    SendAnswer(ret);
+                }
+            }
+        }
+
+        // Sends one answer to the client as JSON. The client may have disconnected while the form
+        // was open, so a failed delivery is logged and goes no further: it is not a signing error,
+        // and an exception leaving the signing thread would end the whole process.
+        private void SendAnswer(object result)
+        {
+            // Left outside the try block, so that a result that cannot be serialized still reaches
+            // the caller and is answered as an error.
+            string json = JsonConvert.SerializeObject(result);
+            try
+            {
+                Send(json);
+            } catch(Exception ex)
+            {
+                SupportHelpers.LogException(ex, false);
             }
         }
     }
